Saving the user settings on the gateway settings form only ever says "Each User Setting Must Be A Number". It does not say which of the five boxes is wrong, or whether the value is not a number or is too large. By that point the boxes before the bad one have already been copied into the shared settings object, even though nothing is saved. The other buttons report nothing useful when the database call throws. Each failure should name the setting or action involved and the reason, and a rejected save should leave the held values unchanged.

The user-settings save copies the five text boxes into `objSql` one after another with `Convert.ToInt32` inside a single try. Any exception in that block leads to one catch, which shows "Each User Setting Must Be A Number" and returns. The message has no way to say which box failed, because the catch cannot tell the five statements apart. It also covers two different faults: text that is not a whole number gives a `FormatException`, and a number too large for an int gives an `OverflowException`. The catch shows the same sentence for both, so a value like 3000000000 is reported as "not a number", which confuses the user.

The other fault is in the order of the work. Each value is assigned to `objSql` as soon as it converts. If the third box holds junk, `nMaxDaysAllowedForPasswordExpiry` and `nDaysForPwdExpiryWarning` have already changed before the exception. The existing comment admits this. No update is sent, but the one shared instance now holds a mixture of new and old values. `objSql` is the single object every handler on the form uses, so leaving it half-changed after a refusal is a real inconsistency, even if the next successful save overwrites it.

My fix is to convert all five boxes into local ints first and assign to `objSql` only when every one has converted. The conversion moves into one small private method. It takes the text box, a readable setting name and an out int. It trims the text and calls `Convert.ToInt32`, the same call as today. I keep `Convert.ToInt32` rather than switching to `int.TryParse` because it gives the two exception types that tell "not a number" from "out of range". `TryParse` only returns false and would lose that distinction. The method catches `FormatException` and `OverflowException` separately and builds a message that names the setting. It shows the message with the form's caption and an error icon, focuses and selects the bad box so the user can retype at once, and returns false.

The save handler chains the five calls with `||` on their negations and returns on the first failure. The user sees only one message, for the first bad box in screen order, which matches how the old code stopped at the first exception. C# definite assignment accepts the out variables after the condition: when the whole `||` chain is false, every call has run. After that the five fields of `objSql` are set from the locals in the same order as before, and `UpdateMGDBUserSettings` is called as today.

The conversion behaves exactly as before for values that were accepted. The same trimmed text goes to the same `Convert.ToInt32`, so " 30 ", "-5" and "+7" give the same numbers they gave before, and the same inputs are rejected. I do not add range rules such as "days must be positive". The file has no basis for them, and they would reject values the database accepts today.

The messages follow the file's Title Case style. Empty text is a `FormatException` case, and for it I write "… Is Empty; Please Enter A Whole Number", because quoting an empty string back to the user reads badly. Other bad text gives "… Must Be A Whole Number, Not "abc"", so the user sees what was typed after trimming. Overflow gives "… Must Lie Between -2147483648 And 2147483647", built from `int.MinValue` and `int.MaxValue` rather than typed-in numbers.

Take the boxes "30", "7", "abc", "5", "60". Today the first two fields of `objSql` become 30 and 7, the third conversion throws, and the user reads "Each User Setting Must Be A Number" with no hint where to look. With the new lines, no field of `objSql` changes. The user reads "Max Failed Attempts Must Be A Whole Number, Not "abc"", and the cursor sits in `txtMaxFailedAttempts` with the text selected.

Now take "30", "7", "5", "3", "3000000000". Today four fields are overwritten before the overflow, and the message claims the value is not a number. With the new lines nothing is overwritten, the message is "Keep Alive Time Must Lie Between -2147483648 And 2147483647", and the keep-alive box gets focus.

The rest of the form has the opposite gap. `UpdateMGDBUserSettings`, `UpdateRecordGetwayCommonSetting`, `MakeForcefulDownloadonNextStartUp`, `SendGenericMessage` and `SendScripMasterDownloadGenericMessage` are called from click handlers with no try around them. Those methods probably catch most database errors themselves, since two of them are documented as showing their own message on failure. Still, anything that escapes them, such as a dropped connection or a null result, would reach the application's unhandled-exception path instead of a message that names the action. I wrap each call in a try and catch `Exception`. The catch shows "Unable To Save The User Settings", "Unable To Save The Common Settings", "Unable To Set The Forceful Download", "Unable To Send The Generic Message" or "Unable To Send The Scrip Master Download Message", followed by the exception's message, with the form caption and an error icon. Catching broadly matches how the file already handles `Exception` in its other catch blocks.

The success paths do not change. When an update returns true, the same "Updation Done Successfully" box appears. After the common-settings and forceful-download updates, `fnShowCommonSettings` still re-reads the stored values first. When `UpdateRecordGetwayCommonSetting` returns false, the existing "Unable To Save The Common Settings" message stays as it is. The new catch reuses that wording with the reason appended, so a user sees a consistent phrase whether the method returned false or threw. The forceful-download and generic-message handlers still check no result beyond what they check today. I reword the comment on the generic message so it no longer says nothing is shown, because an exception now is.

Another way to handle the user settings would be to keep the single try and record which box was being converted in a variable before each statement. That would fix the message but not the partial assignment. It also scatters bookkeeping across five lines. Converting into locals through one method fixes both problems and keeps the setting names in one visible place. The comments about partial assignment and about 3000000000 falling into the generic catch become false, so I replace them with a comment that says every box is checked before `objSql` changes.

Nothing outside the form depends on what changes here. `fnEstablishConnection` stays as it is, so its use from the market-settings form is unaffected. The new helper is private. Callers elsewhere only construct the form, open it through the main window or call `fnEstablishConnection`, and none of the new names reach them.

A test should open the form, put "abc" in the third user-settings box and press save. It should then assert that the message names "Max Failed Attempts", that the focus is in that box, and that no update is attempted. A second case should enter 3000000000 and check for the range message rather than the number message. A third should leave a box empty and check for the "Is Empty" wording. For the wrapped handlers, a test with the connection closed after load should check that a message box with the matching "Unable To …" text appears and that the application does not fall into its unhandled-exception handler.

@@ -107,63 +107,125 @@
 
         private void btnSaveUserSettings_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Text that is not a whole number makes Convert.ToInt32 throw; nothing is saved then.
-                objSql.nMaxDaysAllowedForPasswordExpiry = Convert.ToInt32(txtMaxDaysPwdExpiry.Text.Trim());
-                // Each value is assigned as soon as it converts. If the third box fails, the first
-                // two fields of objSql are already changed, though no update is sent.
-                objSql.nDaysForPwdExpiryWarning = Convert.ToInt32(txtDaysPwdExpiryWarning.Text.Trim());
-                objSql.nMaxFailedAttemptAllowed = Convert.ToInt32(txtMaxFailedAttempts.Text.Trim());
-                objSql.nNoOfLastPasswordsNotAllowToSet = Convert.ToInt32(txtLastPwdsNotAllowed.Text.Trim());
-                objSql.nKeepAliveTime = Convert.ToInt32(txtKeepAliveTime.Text.Trim());
-            }
-            catch (Exception)
-            {
-                // Values outside the int range, such as 3000000000, throw OverflowException and
-                // land here too.
-                MessageBox.Show("Each User Setting Must Be A Number", sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            int nMaxDays, nWarningDays, nMaxFailed, nLastPwds, nKeepAlive;
+            // Every box is checked before any field of objSql changes, so a bad value leaves objSql
+            // as it was. The first bad box is named in the message, focused and selected.
+            if (!fnReadUserSetting(txtMaxDaysPwdExpiry, "Max Days For Password Expiry", out nMaxDays)
+                || !fnReadUserSetting(txtDaysPwdExpiryWarning, "Days For Password Expiry Warning", out nWarningDays)
+                || !fnReadUserSetting(txtMaxFailedAttempts, "Max Failed Attempts", out nMaxFailed)
+                || !fnReadUserSetting(txtLastPwdsNotAllowed, "Last Passwords Not Allowed", out nLastPwds)
+                || !fnReadUserSetting(txtKeepAliveTime, "Keep Alive Time", out nKeepAlive))
                 return;
-            }
-            // UpdateMGDBUserSettings shows its own message when it fails.
-            if (objSql.UpdateMGDBUserSettings())
-                MessageBox.Show("Updation Done Successfully", sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+            objSql.nMaxDaysAllowedForPasswordExpiry = nMaxDays;
+            objSql.nDaysForPwdExpiryWarning = nWarningDays;
+            objSql.nMaxFailedAttemptAllowed = nMaxFailed;
+            objSql.nNoOfLastPasswordsNotAllowToSet = nLastPwds;
+            objSql.nKeepAliveTime = nKeepAlive;
+            try
+            {
+                // UpdateMGDBUserSettings shows its own message when it fails.
+                if (objSql.UpdateMGDBUserSettings())
+                    MessageBox.Show("Updation Done Successfully", sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable To Save The User Settings: " + ex.Message, sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Converts the trimmed text of one user-setting box to a whole number. When it is not one,
+        /// shows which setting is wrong and why, puts the cursor in that box and returns false.
+        /// </summary>
+        private bool fnReadUserSetting(TextBox txtBox, string sSettingName, out int nValue)
+        {
+            nValue = 0;
+            string sText = txtBox.Text.Trim();
+            string sError;
+            try
+            {
+                nValue = Convert.ToInt32(sText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                sError = (sText.Length == 0)
+                    ? sSettingName + " Is Empty; Please Enter A Whole Number"
+                    : sSettingName + " Must Be A Whole Number, Not \"" + sText + "\"";
+            }
+            catch (OverflowException)
+            {
+                // Values outside the int range, such as 3000000000, are named as out of range.
+                sError = sSettingName + " Must Lie Between " + int.MinValue + " And " + int.MaxValue;
+            }
+            MessageBox.Show(sError, sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtBox.Focus();
+            txtBox.SelectAll();
+            return false;
         }
 
         private void btnSaveCommonSettings_Click(object sender, EventArgs e)
         {
             // Both values go as trimmed text with no number check, and on success they are read
             // back through fnShowCommonSettings.
-            if (objSql.UpdateRecordGetwayCommonSetting(txtForceDownload.Text.Trim(), txtiWinVersion.Text.Trim()))
-            {
-                fnShowCommonSettings();
-                MessageBox.Show("Updation Done Successfully", sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
-            }
-            else
-                MessageBox.Show("Unable To Save The Common Settings", sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            try
+            {
+                if (objSql.UpdateRecordGetwayCommonSetting(txtForceDownload.Text.Trim(), txtiWinVersion.Text.Trim()))
+                {
+                    fnShowCommonSettings();
+                    MessageBox.Show("Updation Done Successfully", sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+                }
+                else
+                    MessageBox.Show("Unable To Save The Common Settings", sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable To Save The Common Settings: " + ex.Message, sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnForcefulDownload_Click(object sender, EventArgs e)
         {
-            // MakeForcefulDownloadonNextStartUp shows its own message when it fails.
-            if (objSql.MakeForcefulDownloadonNextStartUp(chkBoxForcefulDownload.Checked ? 1 : 0))
-            {
-                // Reading back sets txtForceDownload and the check box to the stored value, where
-                // checked was sent as 1 and unchecked as 0.
-                fnShowCommonSettings();
-                MessageBox.Show("Updation Done Successfully", sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+            try
+            {
+                // MakeForcefulDownloadonNextStartUp shows its own message when it fails.
+                if (objSql.MakeForcefulDownloadonNextStartUp(chkBoxForcefulDownload.Checked ? 1 : 0))
+                {
+                    // Reading back sets txtForceDownload and the check box to the stored value, where
+                    // checked was sent as 1 and unchecked as 0.
+                    fnShowCommonSettings();
+                    MessageBox.Show("Updation Done Successfully", sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable To Set The Forceful Download: " + ex.Message, sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void btnGenericMessage_Click(object sender, EventArgs e)
         {
-            // No result is checked or shown here.
-            objSql.SendGenericMessage();
+            // No result is checked here; only an exception is reported.
+            try
+            {
+                objSql.SendGenericMessage();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable To Send The Generic Message: " + ex.Message, sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnScripMasterDownload_Click(object sender, EventArgs e)
         {
-            objSql.SendScripMasterDownloadGenericMessage();
+            try
+            {
+                objSql.SendScripMasterDownloadGenericMessage();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable To Send The Scrip Master Download Message: " + ex.Message, sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
